Collecting a building's converted outputs only works one resource type at a time, so emptying a building means calling the collection once per distinct output type. Players and the game loop need a way to collect everything the building has produced in a single call. Per-type collection must keep working exactly as it does now, and the call should be safe before any conversion has happened.

After a full batch converts, `ConvertResources` copies the formula's outputs into `convertedResources` and sets `hasConvertedResources`. The only public way to move them into the inventory is `ReturnConvertedResources(ResourceType)`. It walks the list backwards, adds each entry of the given type to the inventory with a log line, removes it, and recomputes the flag. To empty the building, the caller has to find the distinct types and call once per type. The UI seems to do exactly that: it takes `ConvertedResources.Distinct()` and collects per token. Any caller that just wants everything, such as a "collect all" action or a game loop that sees `HasConvertedResources` still true at round end, has to repeat that dance.

I want a single public call that collects every stored output. The simplest way is to move the existing loop into a private helper that takes a `Func<ResourceType, bool>`. `ReturnConvertedResources` then passes an equality check and the new collect-all method passes a predicate that is always true. This keeps one copy of the inventory add, the log line, the backwards removal and the flag update, so the two paths cannot drift apart. I considered calling `ReturnConvertedResources` once for each distinct type inside the new method. That would walk the list several times and rebuild a distinct list that the helper makes unnecessary. `Func` comes from `System`, which the file already imports.

Before the first successful conversion, `convertedResources` is still null, because only `ConvertResources` assigns it. A collect-all call from a button or the game loop can plausibly arrive in that state, so the new method returns early when the list is null. I leave the per-type method as it is, including its behaviour in that state, so current callers see no difference. The flag rule stays the same: `hasConvertedResources` becomes `convertedResources.Count > 0`, so after collecting everything it is false.

With stored outputs A, B, A, calling `ReturnConvertedResources(A)` today adds two A, leaves [B] and keeps the flag true. Under the new code the same call gives the same result. Calling the new collect-all method on A, B, A adds A, then B, then A, because the loop still runs from the last index down. It leaves an empty list and sets the flag to false. Calling collect-all on a fresh building that never converted does nothing and does not throw. Calling it a second time after everything is collected also does nothing: the list is empty, the loop runs zero times and the flag stays false.

A test should check that per-type collection of A, B, A still leaves exactly [B] with the flag set. It should also check that collect-all adds three items and clears the flag, and that collect-all before any conversion is a no-op. The file's header comment says outputs are collected "one resource type at a time", which is no longer the whole story, so I update it to mention collecting all at once. I also generalise the loop comment so it describes the predicate rather than a single type.

@@ -5,7 +5,7 @@
  * that round's event, falling back to the default, and resets the batch. At round end, EndRound
  * either gives a partly filled batch back to the inventory or, when the batch is full, plays the
  * UI animation, consumes the inputs and stores the outputs so the player can collect them one
- * resource type at a time.
+ * resource type at a time, or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +129,28 @@
 
         public void ReturnConvertedResources(ResourceType resourceType)
         {
+            ReturnConvertedResourcesWhere(r => r == resourceType);
+        }
+
+        /// <summary>
+        /// Collects every stored output at once, whatever its type. Does nothing before the first
+        /// conversion.
+        /// </summary>
+        public void ReturnAllConvertedResources()
+        {
+            if (convertedResources == null)
+                return;
+            ReturnConvertedResourcesWhere(r => true);
+        }
+
+        private void ReturnConvertedResourcesWhere(Func<ResourceType, bool> predicate)
+        {
             // The loop walks backwards so RemoveAt does not shift entries still to be visited.
-            // Every entry of the given type is moved, so outputs A, B, A collected for A add two A
-            // to the inventory and leave B.
+            // Every entry the predicate accepts is moved, so outputs A, B, A collected for A add
+            // two A to the inventory and leave B, while collecting everything moves all three.
             for (int i = convertedResources.Count - 1; i >= 0; i--)
             {   
-                if (convertedResources[i] == resourceType) 
+                if (predicate(convertedResources[i])) 
                 {
                     GameLoopManager.Instance.Inventory.Add(convertedResources[i], 1, true);
                     Debug.Log($"<color>{config.type}:</color> +1 {convertedResources[i]}");
